The latency statistics cannot cope with a ping that gets no answer. Measuring waits on that ping for as long as it takes, so the instant and average times freeze at their last good values just when the connection is worst. Bound the wait by a configurable limit in seconds, count an unanswered ping as lost, keep it out of the average, show the instant time as -1 until the next reply, and carry on measuring. Let callers read the session's lost count and loss rate. Stopping, or starting again while running, must not leave an old ping behind.

The measuring loop in PingIP yields once per frame while isStartPing is true and ping.isDone is false. Nothing else ends that wait. A reply that arrives is booked and the loop moves on, but a reply that never arrives probably leaves isDone false for good, and then the coroutine stays in that while until somebody stops the session.

What a reader of the numbers gets in that case is misleading. If the last good ping took 40 ms and the network then drops, PingInstantTime keeps returning 40 and PingAverageTime keeps its last value too. A latency display built on these properties would show a healthy connection during an outage, which is the one moment the figures matter most.

There is a second fault in the same place. The code after the loop books ping.time whatever it holds, and the comment there says that it is -1 when the ping did not finish. Any such value goes into pingTotalTime and also raises pingCount, so a failure would pull the average down, as if it were an extremely fast reply. Simply breaking out of the wait after some time would therefore make things worse unless the booking changes as well.

So I want two distinct outcomes for each ping: a reply, which feeds the instant time, total, count and average, and a loss, which feeds only its own counter and marks the instant time as -1. pingCount then means answered pings, and its comment has to say so, because the average divides by it. A ping counts as a reply only if it is done and its time is not negative, which also covers a ping that finishes without a usable time.

Take three pings in one session that would book 40, -1 and 50. The present arithmetic gives a total of 89 over 3, about 29.67, rounded up to 30, which is lower than either real reply. With losses kept apart the total is 90 over 2, so the average is 45, the lost count is 1 and the loss rate is one third. The rounding up stays, so replies of 30 and 31 still average to 31.

Now take a first ping of 40 followed by one that is never answered. Under the present loop nothing further happens: the instant time stays 40 and the average stays 40. With a limit of 3 seconds, the wait ends on the first frame at or after that mark, the instant time becomes -1, the average stays 40, and the loss rate reads 0.5. The coroutine then reaches the usual pingIntervalTime pause instead of hanging.

The limit belongs next to pingIntervalTime as a public field, since that is how this component already exposes its timing and it can be tuned in the inspector. I choose 3 seconds as the default: long enough for a poor mobile link, short enough that an outage shows up soon. Components already saved in scenes pick up the default because they hold no value for the new field. A limit of zero would make practically every ping a loss, which is a configuration mistake I do not try to correct.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. Network waiting has nothing to do with game speed, and a paused game with a time scale of zero would otherwise never reach the limit. The pause between pings uses WaitForSeconds and does follow the time scale; that is existing behaviour, and I leave it alone. If the application is suspended while a ping is out, that ping may come back as one loss, which seems fair.

Order matters at the end of the wait. A long frame can mean that the reply arrived and the limit passed between two checks. The loop tests isDone first, and the decision afterwards looks only at the ping and not at the clock, so an answer that is already there counts as a reply even if the limit has also gone by. Only a ping that is still open, or has a negative time, becomes a loss.

Stopping needs attention too. The comment in the loop claims that a stop lets the last ping still be counted and destroyed, but StopPingStatistics also calls StopCoroutine on PingIP, and a stopped coroutine never resumes to reach that cleanup. The open ping is simply left. I make the stop itself destroy it, and with that the isStartPing test in the while has no purpose and the comment can be corrected. A ping cut off by a stop is neither a reply nor a loss, since it had no fair chance to answer.

StartPingStatistics resets the totals without ending a session that is already running. A second start would probably leave two coroutines working on the single ping field, where one clears it while the other still reads it. Ending the running session before the reset solves this with the stop logic that exists anyway. Ignoring a second start would be the alternative, but today a start resets the figures, and callers may count on that.

Callers need to see the losses, otherwise a -1 is all they get. I expose the lost count and the rate as read-only properties in the style of PingInstantTime. The rate is a fraction from 0 to 1 over replies plus losses, and it is 0 before any result, so nothing divides by zero. A sliding window over recent pings would react faster, but the average covers the whole session, and two figures with different spans side by side would be hard to interpret.

The visible difference for current readers is that PingInstantTime can return to -1 in the middle of a session, where before it meant only that no result existed yet. Its comment has to carry both meanings. Anything that formats the number directly should be checked for that. A loss also writes a log line, as a reply already does. The singleton base class, which other components such as FlyLblStack rely on, is not involved.

Tests should pin the arithmetic first: replies of 40 and 50 with a loss between them give an average of 45, one lost ping and a rate of one third, and losses alone leave the average at -1 with a rate of 1. Then an address that does not answer should produce a growing lost count instead of a frozen session. Finally, a stop while a ping is open should leave both counters as they were, and a start during a running session should begin from zero with only one loop active.

@@ -11,6 +11,10 @@
 	/// 延时探测
 	/// </summary>
 	public float pingIntervalTime = 1;
+	/// <summary>
+	/// 单次Ping的超时时间（秒），超时按丢包处理
+	/// </summary>
+	public float pingTimeout = 3;
 
 	Ping ping;
 	/// <summary>
@@ -18,10 +22,14 @@
 	/// </summary>
 	float pingTotalTime;
 	/// <summary>
-	/// Pings总次数
+	/// 收到回应的Pings次数
 	/// </summary>
 	int pingCount;
 	/// <summary>
+	/// 丢失的Pings次数
+	/// </summary>
+	int pingLostCount;
+	/// <summary>
 	/// 获取Pings平均时间
 	/// </summary>
 	int pingAverageTime = -1;
@@ -30,11 +38,29 @@
 	/// </summary>
 	int pingInstantTime = -1;
 	/// <summary>
-	/// 获取Pings瞬时时间
+	/// 获取Pings瞬时时间（-1表示尚无结果或最近一次丢包）
 	/// </summary>
 	public int PingInstantTime
 	{
 		get { return pingInstantTime; }
+	}
+	/// <summary>
+	/// 获取本次统计中丢失的Pings次数
+	/// </summary>
+	public int PingLostCount
+	{
+		get { return pingLostCount; }
+	}
+	/// <summary>
+	/// 获取本次统计的丢包率（0到1，尚无结果时为0）
+	/// </summary>
+	public float PingLossRate
+	{
+		get
+		{
+			int total = pingCount + pingLostCount;
+			return total == 0 ? 0 : (float)pingLostCount / total;
+		}
 	}
 	/// <summary>
 	/// 获取Pings平均时间
@@ -79,10 +105,14 @@
 	public void StartPingStatistics()
 	{
 
+		// A session that is still running is ended first, so two loops never share one ping.
+		StopPingStatistics ();
+
 		// Totals are reset so the average covers only this session; -1 means no result yet.
 		isStartPing = true;
 		pingTotalTime = 0;
 		pingCount = 0;
+		pingLostCount = 0;
 		pingAverageTime = -1;
 		pingInstantTime = -1;
 
@@ -96,6 +126,45 @@
 		isStartPing = false;
 		// Stopping by name only works because the coroutine was started with the string "PingIP".
 		StopCoroutine ("PingIP");
+		// The stopped coroutine never resumes, so an open ping has to be freed here.
+		// It counts neither as a reply nor as a loss.
+		DestroyCurrentPing ();
+	}
+
+	/// <summary>
+	/// 记录一次收到回应的Ping
+	/// </summary>
+	/// <param name="time">延时（毫秒）</param>
+	void RecordReply(int time)
+	{
+		Debug.Log("time => "+time);
+		pingCount++;
+		pingInstantTime = time;
+		pingTotalTime += time;
+		// Rounded up, so totals of 30 and 31 over 2 pings give an average of 31.
+		pingAverageTime = Mathf.CeilToInt(pingTotalTime / pingCount);
+	}
+
+	/// <summary>
+	/// 记录一次丢失的Ping，不影响平均时间
+	/// </summary>
+	void RecordLoss()
+	{
+		pingLostCount++;
+		pingInstantTime = -1;
+		Debug.Log("Ping lost => "+pingLostCount);
+	}
+
+	/// <summary>
+	/// 销毁当前Ping
+	/// </summary>
+	void DestroyCurrentPing()
+	{
+		if (ping != null)
+		{
+			ping.DestroyPing();
+			ping = null;
+		}
 	}
 	#region 协程
 	/// <summary>
@@ -104,27 +173,27 @@
 	/// <returns>The IP.</returns>
 	IEnumerator PingIP()
 	{
-		// Also leaves when stopped, so the last ping is still counted and destroyed even if not
-		// finished.
-		while (isStartPing && !ping.isDone)
+		// Real time, so a paused or slowed game does not stretch the timeout.
+		float startTime = Time.realtimeSinceStartup;
+		while (!ping.isDone && Time.realtimeSinceStartup - startTime < pingTimeout)
 		{
 			yield return 0;
 		}
 
-		//重复探测运送延时
-		pingCount++;
-		// Ping.time is -1 when the ping did not finish, and that value also enters the total.
-		pingInstantTime = ping.time;
-
-		Debug.Log("time => "+ping.time);
-		pingTotalTime += ping.time;
-		// Rounded up, so totals of 30 and 31 over 2 pings give an average of 31.
-		pingAverageTime = Mathf.CeilToInt(pingTotalTime / pingCount);
+		// Ping.time is -1 when the ping did not finish; such a ping is a loss and stays out of
+		// the total.
+		if (ping.isDone && ping.time >= 0)
+		{
+			RecordReply(ping.time);
+		}
+		else
+		{
+			RecordLoss();
+		}
 
 		//Kill Ping
-		ping.DestroyPing();
 		// Each cycle uses a new Ping; the old one is destroyed to free it.
-		ping = null;
+		DestroyCurrentPing();
 		if (isStartPing)
 		{
 			yield return new WaitForSeconds(pingIntervalTime);
